Callers can only get the scale between two units and multiply by it themselves. When the scale is a fraction that decimal cannot hold exactly, such as units to dozens, the converted quantity comes out slightly off. Offer a way to convert a quantity directly without that avoidable rounding, refusing pairs whose scale is zero with the usual no-conversion error. Existing scale results must stay as they are.

ObtenerEscala answers with a single decimal, and in the unit family that decimal is origen / destino. From 08 to 07 this is 2/1 = 2 and nothing is lost. From 07 to 09 it is 1/12, which has no finite decimal form, so the scale is already rounded when the caller receives it. The liquidation code multiplies declared and statistical quantities by this scale, so the small error passes into the amounts. Nothing here takes the quantity itself, so the class has no chance to order the arithmetic better.

I want a public ConvertirCantidad that takes the quantity and the two codes. It asks ObtenerEscala for the scale and, when that is 1 or more, multiplies as callers do now. When it lies between 0 and 1, it divides by the scale of the opposite direction, which is usually a whole number. Take 6 units going to dozens: today 6 times the rounded 1/12 gives 0.4999999999999999999999999998, while 6 divided by the opposite scale, 12/1 = 12, gives exactly 0.5. Going from 08 to 07, a quantity of 3 gives 3 times 2 = 6 either way.

I could instead pull the numerator and denominator out of every branch of ObtenerEscala and multiply before dividing. That means rewriting a method other code depends on, or repeating its family lookups, for little extra precision. Calling it in both directions keeps one set of rules about which units belong together, and the exception for unrelated or unknown codes arrives unchanged. Changing the value ObtenerEscala returns is no cure either, because no decimal can represent a twelfth. I only extend the comment beside the unit division, so that a reader who meets the rounding there learns where to go.

Zero needs a decision. A zero scale would turn any quantity into zero without warning, and dividing by the opposite scale would end in a division by zero. I prefer to throw the same "No hay conversion" message that ObtenerEscala uses, since a pair with no usable equivalence is the same situation for the caller. This is stricter than multiplying by hand, so it belongs in the documentation of the method. If the zero sits on the dividing side, ObtenerEscala itself fails first with a DivideByZeroException, and I let that through. Where the opposite scale is itself a rounded value, the result can still carry rounding, so I should not promise exactness for every pair.

Tests should pin 6 units to dozens as exactly 0.5, the 08 to 07 case as a plain multiplication, and a negative quantity keeping its sign. They should also cover identical codes returning the quantity untouched, unrelated codes throwing the existing message, and a zero scale throwing it too. One more check should confirm that ObtenerEscala from 07 to 09 still equals 1m / 12m, because present callers keep using it and must see no difference.

@@ -156,6 +156,8 @@
                 escalasUnidad.TryGetValue(codigoHasta, out decimal destino))
             {
                 // For example, from 08 to 07 gives 2/1 = 2.
+                // From 07 to 09 gives 1/12, which decimal can only hold rounded; use
+                // ConvertirCantidad to convert a quantity without carrying that rounding.
                 return origen / destino;
             }
 
@@ -187,5 +189,34 @@
             // lets callers check first.
             throw new Exception($"No hay conversion entre las unidades {codigoDesde} y {codigoHasta}");
         }
+
+        /// <summary>
+        /// Convierte una cantidad expresada en una unidad de medida a la otra <br/>
+        /// Es preferible a multiplicar por la escala, que puede ser una fracción ya redondeada
+        /// </summary>
+        /// <param name="cantidad">Cantidad expresada en la unidad de medida de origen</param>
+        /// <param name="codigoDesde">Unidad de medida de origen ZALTANO</param>
+        /// <param name="codigoHasta">Unidad de medida de destino ZALTANO</param>
+        /// <returns>Cantidad expresada en la unidad de medida de destino</returns>
+        /// <exception cref="Exception">Si no hay conversion entre las unidades o su escala es cero</exception>
+        public static decimal ConvertirCantidad(decimal cantidad, string codigoDesde, string codigoHasta)
+        {
+            decimal escala = ObtenerEscala(codigoDesde, codigoHasta);
+
+            // A zero scale is no real equivalence: every quantity would silently become zero.
+            if (escala == 0)
+            {
+                throw new Exception($"No hay conversion entre las unidades {codigoDesde} y {codigoHasta}");
+            }
+
+            if (escala >= 1)
+            {
+                return cantidad * escala;
+            }
+
+            // Below 1 the scale may be a rounded fraction, while the opposite one is usually whole.
+            // For example, 6 from 07 to 09 gives 6/12 = 0.5.
+            return cantidad / ObtenerEscala(codigoHasta, codigoDesde);
+        }
     }
 }
